The controller always picks its input mode by itself at start: touch input on Android outside the first scene, the game controller everywhere else. Whatever control type is chosen on the component in the inspector is overwritten, so there is no way to try the keyboard or mouse modes without changing code. The mode also cannot be changed once the scene is running. I want an opt-in way to keep the inspector's choice. I also want a way to switch modes while playing, both from other scripts and from a key, with the input flags following each change. With no option turned on, behaviour must stay as it is.

At the moment `Start` always assigns `ControlType` before calling `SetControlls`. It checks the platform and the loaded level. On Android with `Application.loadedLevel != 0` it assigns `TouchInput`, and in every other case it assigns `GameController`. `ControlType` is a public field, so it shows up in the inspector and looks editable, but any value put there is thrown away on the first frame. `SetControlls` has full branches for `Keyboard` and `Mouse` that set `keyboardTest`/`KeyboardTest` or `mousetest`/`mouseTest` on the joystick, attack button and jump button. Yet nothing in the present flow can ever reach those branches. The keyboard and mouse setups exist but are unreachable, and that is the gap to close.

There are two separate needs. The first is choosing the mode before play, by trusting the inspector value instead of the detection. The second is changing it during play. I treat both as the same feature, picking the mode by hand, because both end in the same step: set `ControlType`, then run `SetControlls` so the flags on the three components agree with it.

For the first need I add a public bool, `useInspectorControlType`, defaulting to false. When it is set, `Start` skips the platform and level check and calls `SetControlls` with whatever `ControlType` already holds. When it is false, the existing detection runs unchanged. I wrap it in an `if (!useInspectorControlType)` block rather than returning early, so `SetControlls` is still called from exactly one place at the end of `Start`. The comment above the detection has to say that it applies only when the inspector choice is not kept. Otherwise it would claim that every other case uses the game controller, which is no longer true once the flag is on.

I considered simply dropping the automatic detection and relying on the inspector. That would change what happens on Android builds and in the first scene. Something in the program also already asserts that the controller ends up in `GameController`, so the default path must keep producing that. An opt-in flag that defaults to false keeps that result as it is.

For the second need I add a public `SetControlType(Util.ControlTypes type)` that assigns the field and calls `SetControlls`. `SetControlls` is private, and other scripts only set fields on this component today. A public method is the natural entry point, and it stops callers from setting `ControlType` and then forgetting to refresh the flags. On top of that I add an `Update` that, when `allowSwitchKey` is true and `Input.GetKeyDown(switchKey)` fires, moves to the next mode. `switchKey` defaults to `KeyCode.F1`. Because `allowSwitchKey` defaults to false, no shipped build picks up a stray hotkey unless someone turns it on.

The cycle order lives in a small `NextControlType` helper placed after `SetControlls`. The order is keyboard, mouse, touch input, game controller, then back to keyboard. I write it as a chain of ifs in the same style as `SetControlls`, not as enum arithmetic. I only know these four members of `Util.ControlTypes`, and I should not assume their numeric values or that there are no others. Any value the helper does not recognise, including `GameController`, falls through to `Keyboard`, so the cycle always lands on a mode that `SetControlls` handles.

Edge cases are mild. `SetControlls` can run more than once now, and that is safe: each branch assigns all three flags on each component outright, so later calls fully replace earlier ones. Switching into `TouchInput` clears every flag. As the existing comment notes, the attack button's touch check runs on every Update regardless of the flags, so that stays correct mid-session. `leftButton` and `rightButton` are still not touched by `SetControlls`, as before. Callers that wire up the component by assigning `joystick`, `attackButton`, `jumpButton`, `leftButton` and `rightButton` keep working, because no existing name changes.

Here is a concrete example. Take an Android device in a scene at build index 2, with `useInspectorControlType` ticked and `ControlType` set to `Keyboard` in the inspector. Today `Start` overwrites the field with `TouchInput`, and every flag on the joystick, attack button and jump button ends up false. With the new lines the field stays `Keyboard`, so `joystick.keyboardTest`, `attackButton.KeyboardTest` and `jumpButton.KeyboardTest` become true and the rest false. For a second example, start in the editor with `allowSwitchKey` on and the mode detected as `GameController`. Pressing F1 produces `Keyboard`, pressing it again produces `Mouse`, and the mouse flags come on. Today the key does nothing.

Tests should check three things. With both new flags left false, `ControlType` still comes out as `GameController` off Android and as `TouchInput` on Android beyond scene 0. With `useInspectorControlType` set, the preset value survives `Start` and the matching flags are true. Calling `SetControlType(Util.ControlTypes.Mouse)` after start sets `ControlType` to `Mouse` and turns on `mousetest`/`mouseTest` on all three components while clearing the others. A check of `NextControlType` over the four known values would also pin down the cycle order.

@@ -7,6 +7,14 @@
 public class ControlSetter : MonoBehaviour {
 	public Util.ControlTypes ControlType;
 
+	// When set, Start keeps the ControlType chosen in the inspector instead of picking one from
+	// the platform and scene.
+	public bool useInspectorControlType = false;
+
+	// When set, pressing switchKey cycles through the control types while the game runs.
+	public bool allowSwitchKey = false;
+	public KeyCode switchKey = KeyCode.F1;
+
 	public Joystick joystick;
 	public AttackButton attackButton;
 	public JumpButton jumpButton;
@@ -14,16 +22,33 @@
 	public RightButton rightButton;
 
 	void Start () {
-		// Touch input is used only on Android outside the scene at build index 0; every other
-		// case, including that first scene, uses the game controller.
-		if (Application.platform == RuntimePlatform.Android && Application.loadedLevel != 0)
-		{ 
-			ControlType = Util.ControlTypes.TouchInput;
-		} 
-		else
+		// Unless the inspector choice is kept, touch input is used only on Android outside the
+		// scene at build index 0; every other case, including that first scene, uses the game
+		// controller.
+		if (!useInspectorControlType)
 		{
-			ControlType = Util.ControlTypes.GameController;
+			if (Application.platform == RuntimePlatform.Android && Application.loadedLevel != 0)
+			{ 
+				ControlType = Util.ControlTypes.TouchInput;
+			} 
+			else
+			{
+				ControlType = Util.ControlTypes.GameController;
+			}
 		}
+		SetControlls();
+	}
+
+	void Update () {
+		if (allowSwitchKey && Input.GetKeyDown(switchKey))
+		{
+			SetControlType(NextControlType(ControlType));
+		}
+	}
+
+	// Switches to the given control type at runtime and updates the input flags to match.
+	public void SetControlType(Util.ControlTypes type){
+		ControlType = type;
 		SetControlls();
 	}
 
@@ -86,4 +111,19 @@
 			jumpButton.GameController = true;
 		}
 	}
+
+	// Order used by the switch key: keyboard, mouse, touch input, game controller, then back to
+	// keyboard. Any other value also goes to keyboard.
+	Util.ControlTypes NextControlType(Util.ControlTypes current){
+		if (current == Util.ControlTypes.Keyboard){
+			return Util.ControlTypes.Mouse;
+		}
+		if (current == Util.ControlTypes.Mouse){
+			return Util.ControlTypes.TouchInput;
+		}
+		if (current == Util.ControlTypes.TouchInput){
+			return Util.ControlTypes.GameController;
+		}
+		return Util.ControlTypes.Keyboard;
+	}
 }
